When service scores are pulled for the leaderboards, one board without a platform ID, or one whose load fails, stops the rest from being fetched, and the leftovers pile up in the queue for the next sign-in. Every board that can be fetched should get its own score whatever happens to the others, and each sign-in should start from a fresh set of boards.

LoadLeaderBoard works on the front of leaderboardList and only moves on from inside the success branch of the LoadScores callback. If GetID gives an empty ID, the body is skipped and nothing is dequeued; if the load reports failure, the callback does nothing. In both cases the blocked board stays at index 0, so every board behind it is never asked for. The queue is also never emptied before boards are queued again, so a later sign-in appends a second set behind the same blocked entry and stops at the same place.

Take three boards, A with no ID, then B and C with valid ones. Today the method looks up A, finds nothing and ends, so B and C keep whatever score they had. After a second round the queue holds A, B, C, A, B, C and A still blocks it. With the change A is dropped without a request, B is loaded, and C follows whether or not B's load succeeds. If B fails, its score is simply left alone, and C is still requested.

There is a related trap in the callback: it reads leaderboardList[0] when the answer arrives, not when the request is sent. If boards are queued again while a load is in flight, two requests for B can be open at once. The first answer, say 500, goes to B and dequeues it; the second answer, also 500, then lands on C. Clearing the queue on its own would make this worse, because the index could then point at a different entry or at none. So I hold on to the item the request was made for, write the score to that item's board, and continue only if Remove actually finds it. LeaderboardItems is probably a plain class compared by reference, so an entry from an earlier round does not match a new one for the same board, and the old chain ends quietly while the new one carries on.

I considered keeping failed boards queued for a retry, but that needs a second list or a counter to avoid looping on a board that always fails. Since boards are queued afresh for a signed-in user, the next round asks again anyway. The cost is that, with the service unreachable, each board now gets its own failed request instead of only the first one. That is bounded by the number of boards, as every answer removes one entry. The early returns for a missing SocialManager or leaderboard stay, and clearing the queue stops those cases from growing it too.

The summary above the method says that a failed load or empty ID stops the chain, so it has to be rewritten. Tests should pin down an ID-less board in first and last position, a failed load in the middle, and a late answer that arrives after the boards have been queued again.

@@ -154,6 +154,9 @@
                 // Each board is queued for LoadLeaderBoard to pull its service score, but only for
                 // a signed-in user.
                 if (Social.localUser.authenticated) {
+                    // Entries left from an earlier run are dropped, since every board is queued
+                    // again here.
+                    leaderboardList.Clear();
                     foreach (var board in leaderboardProps) {
                         LeaderboardItems items = new LeaderboardItems();
                         items.Name = board.Key;
@@ -173,9 +176,10 @@
 
         /// <summary>
         /// Fetches scores one board at a time. The first queued board's ID is looked up and a
-        /// Google Play leaderboard is created for it. Once LoadScores succeeds, the local user's
-        /// score is written into the board, the board is dequeued, and the method calls itself for
-        /// the next one. A failed load or an empty ID stops the chain and leaves the rest queued.
+        /// Google Play leaderboard is created for it. Once LoadScores answers, the local user's
+        /// score is written into the board if the load succeeded, the board is dequeued, and the
+        /// method calls itself for the next one. A board with an empty ID is dequeued without a
+        /// request. An answer for a board that has already left the queue ends its chain.
         /// </summary>
         private void LoadLeaderBoard() {
             if (leaderboardList == null || leaderboardList.Count == 0) return;
@@ -190,19 +194,27 @@
             }
             if (SocialManager.Instance == null) return;
             if (leaderboard == null) return;
-            leaderboard.id = SocialManager.Instance.GetID(leaderboardList[0].Leaderboard.Name);
+            // Kept for the callback, because the front of the queue may have changed by then.
+            LeaderboardItems item = leaderboardList[0];
+            leaderboard.id = SocialManager.Instance.GetID(item.Leaderboard.Name);
             if (!string.IsNullOrEmpty(leaderboard.id)) {
                 // Range(1, 1) asks for a single entry starting at rank 1; only localUserScore is
                 // used from the result.
                 leaderboard.range = new Range(1, 1);
                 leaderboard.LoadScores((success) => {
                     if (success) {
-                        var board = leaderboardList[0].Leaderboard;
-                        board.SetScore(leaderboard.localUserScore.value);
-                        leaderboardList.RemoveAt(0);
+                        item.Leaderboard.SetScore(leaderboard.localUserScore.value);
+                    }
+                    // Remove returns false when the queue was rebuilt while this load was running;
+                    // the newer chain then carries on alone.
+                    if (leaderboardList.Remove(item))
                         LoadLeaderBoard();
-                    }
                 });
+            }
+            else {
+                // Without an ID there is no service score to ask for, so the next board is tried.
+                leaderboardList.RemoveAt(0);
+                LoadLeaderBoard();
             }
         }
 
